Opening the watchtower dialog always ends in some view: a player who is not tracking a campaign is asked to confirm tracking. That suits a deliberate tap, but a screen that only wants to present the current campaign cannot avoid the prompt. Let callers ask for the campaign view alone, with no dialog when there is no campaign to show. They should still receive the fetched status, and existing calls must behave as before.

ShowAsync takes no arguments, so a caller has no say in what opens. Inside the iterator there are only two outcomes once a status has arrived: if IsTraking() is true and CampaignInfo is not null, the dialog gets the campaign model, and in every other case it gets the confirm model. The confirm view is therefore the catch-all. That is right when the player has asked for the watchtower, but it is an interruption when a screen merely wants to present a campaign that may or may not exist.

A caller cannot solve this from outside. The status is what would tell it whether the prompt is coming, and it receives that status from the very call that goes on to open the dialog. The choice has to be made between the fetch and the show, which means inside the iterator. I pass a flag, showConfirmTracking, down to it and add a branch that stops when the flag is false and there is no campaign to show.

I prefer an overload to an optional parameter on the existing method. The parameterless ShowAsync keeps its exact signature and simply forwards true, so code already compiled against it, or using it as a method group, is unaffected. The side menu calls it with no arguments and builds its own result whenever the status is not null; that keeps working. I also considered returning null when the prompt is suppressed, but null already means the fetch was canceled, and merging the two would hide a perfectly good status from the caller.

Take a status where IsTraking() is false. Today the confirm model is set and the prompt opens. With the new lines, ShowAsync() and ShowAsync(true) still do that, while ShowAsync(false) reaches yield break and opens nothing, with the status still handed back. The less obvious input is a status where IsTraking() is true but CampaignInfo is null. It goes to the confirm view today, and under false it must also open nothing, because there is no campaign to present. Placing the new branch after the existing two-part condition covers both inputs without repeating the test. When both conditions hold, the flag is never consulted and the campaign view opens either way.

The comment saying that a tracking status without campaign info falls through to the confirm view is no longer true for every call, so it needs rewording, as does the summary at the top. Tests should pin down the four combinations of flag and campaign presence, plus the tracking status with null CampaignInfo under false, checking both that no dialog opens and that the returned status is not null. A canceled fetch should still give null whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's campaign-tracking status and shows the watchtower dialog set up for it. If
  * the player is tracking and the campaign info is present, the dialog shows that campaign.
- * Otherwise it shows a view asking to confirm tracking. The caller's result is the fetched status,
- * or null when the fetch was canceled, in which case no dialog opens.
+ * Otherwise it shows a view asking to confirm tracking, or opens no dialog if the caller has turned
+ * that view off. The caller's result is the fetched status in all of these cases, or null when the
+ * fetch was canceled, in which case no dialog opens either.
  */
 using WelneLio;
 using System.Collections;
@@ -31,10 +32,19 @@
         // 参戦宣言中のキャンペーン情報を取得し、その情報に応じたダイアログを表示する。
         public Task<TrakingInfo> ShowAsync()
         {
-            return TaskHelper.StartCoroutine<TrakingInfo>(setResult => ShowInternalIterator(setResult));
+            return ShowAsync(true);
         }
 
-        private IEnumerator ShowInternalIterator(System.Action<TrakingInfo> setResult)
+        // showConfirmTracking が false の場合、表示できるキャンペーンが無ければダイアログを表示しない。
+        // The fetched status is still the result then, so a null result keeps meaning that the fetch
+        // was canceled.
+        public Task<TrakingInfo> ShowAsync(bool showConfirmTracking)
+        {
+            return TaskHelper.StartCoroutine<TrakingInfo>(
+                setResult => ShowInternalIterator(showConfirmTracking, setResult));
+        }
+
+        private IEnumerator ShowInternalIterator(bool showConfirmTracking, System.Action<TrakingInfo> setResult)
         {
             // The dialog component is taken from the common resources before the request starts.
             var dialog = _main.CommonRes.GetResourceComponent<WatchtowerDialogModel>("WatchtowerDialog");
@@ -57,9 +67,15 @@
             // すでにキャンペーン参加宣言中
             if (trakingStatus.IsTraking() && trakingStatus.CampaignInfo != null)
             {
-                // Both conditions are needed. A tracking status with no campaign info falls
-                // through to the confirm view.
+                // Both conditions are needed. A tracking status with no campaign info is handled
+                // like a status that is not tracking.
                 dialog.Models.SetReactive(WatchtowerDialog.DIALOG_MODEL_CAMPAIGN_INFO, trakingStatus.CampaignInfo);
+            }
+            else if (!showConfirmTracking)
+            {
+                // There is no campaign to show and the caller does not want the confirm view. The
+                // result is already set, so only the dialog is skipped.
+                yield break;
             }
             else
             {
